The mirror strategy's orphan-delete pass has only one safety net: it is skipped when a source folder is missing. A source folder that still exists but has gone empty or partial looks the same as a user who deleted everything, and every destination file gets removed. An unmounted drive that leaves its mount-point directory behind is one way this happens.

Callers need a way to cap how many orphans one run may delete. When the cap would be exceeded, nothing should be deleted and the run should report an error. Runs without a cap should behave exactly as today.

Today the mirror run scans the sources into a case-insensitive index, copies new and changed files, and then lists the destination. Every destination path that is not in the index and is not under the snapshot folder gets deleted immediately, inside the same loop that discovers it. Only two conditions gate that pass: `preserveExtraAtDest` and `missingSources.Count == 0`. The second exists because a missing source folder would make all of its backed-up files look like orphans.

The weakness is that `Directory.Exists` is the only signal behind `missingSources`. A folder that exists but holds nothing, or far less than it used to, passes the check. One example is a mount point whose volume did not come up. Another is a network share that resolves to an empty local directory. In that case `sourceIndex` is empty or nearly so, and the orphan loop deletes the corresponding destination tree one file at a time. Nothing stops it before the last file. This is exactly the failure a backup must never turn into.

Take a concrete case. There is one source folder that exists but is empty, and the destination holds 500 files, none under the snapshot folder. Today the copy phase checks 0 files, the listing returns 500 paths, and all 500 are passed to `DeleteWithRetryAsync`. What I want is that with a cap of 100, nothing is deleted, the run records an error, and the stats show 500 orphans found. With the same cap and an ordinary run in which 3 source files were removed, the 3 orphans are deleted as they are now.

I am adding an optional `maxDeletes` parameter at the end of `ExecuteAsync`, defaulting to `null`, which means no cap. Placing it last with a default keeps every existing call compiling and behaving identically. The engine passes nine positional arguments and the test passes five, so neither reaches the new slot. I considered making a guard the default, for example refusing when the source index is empty but the destination is not. But a user who deletes the last file from a workspace legitimately expects the mirror to follow. A default refusal would also silently change results for existing callers and tests. An opt-in cap leaves that decision with the caller, who can wire it to workspace settings later.

The cap is an exact count rather than a fraction of the destination. A fraction needs a denominator, and the destination listing includes snapshot files and files just written. That would make the percentage hard to reason about. A count also matches what users already know from rclone's `--max-delete`, and rclone is already a point of comparison in the `preserveExtraAtDest` documentation.

The more important choice is all-or-nothing instead of stopping after N deletions. rclone-style stopping part-way leaves the destination half pruned, and which half depends on listing order. In the unmounted-drive case, deleting the first 100 files of a 500-file backup is still data loss. So Phase 3 becomes two passes. The first walks `destFiles`, applies the same snapshot-folder exclusion and the same `sourceIndex.ContainsKey` lookup, and collects `(destFile, relativePath)` pairs. Only then is the count compared against the cap. The collection pass is pure in-memory work over a list already fetched, so splitting the loop adds no NAS round trips.

When the cap is exceeded, the run sets `DeletionLimitExceeded` on `MirrorStats`, logs a warning with the orphan count, the cap and the size of the source index, and adds a human-readable message to `stats.Errors`. Using `Errors` is deliberate. It is the channel through which copy and delete failures already reach the run result, so an abandoned orphan pass surfaces as a run that needs attention rather than a quiet success. No new detail rows are written for the retained orphans. Inventing an operation name like "Retained" would put a value into the stored file details that the run-log consumers probably do not expect. The exact count goes into the new `OrphansFound` property instead.

`OrphansFound` is set whenever the pass runs, whether the orphans were deleted or kept. That gives a caller something to compare against `FilesDeleted`: if the two differ on a normal run, some deletes failed and should already be in `Errors`. When the pass is skipped entirely, through `preserveExtraAtDest` or a missing source, `OrphansFound` stays 0. The existing debug line in the else branch still describes that case accurately, so it does not need to change.

A cap of 0 is meaningful: no deletions at all, but the orphan count is still reported and, if there are any orphans, an error is recorded. This differs from `preserveExtraAtDest`, which skips the pass silently. Negative values make no sense. I reject them at the top of `ExecuteAsync` with `ArgumentOutOfRangeException`, before the migration step and the scan, so a misconfigured caller fails fast instead of scanning a large tree first. The comparison is strictly greater-than: with a cap of 100, exactly 100 orphans are deleted and 101 are refused.

Cancellation stays checked in both loops. The pause hook moves to the deletion loop only. It used to run for every destination file, including those that were simply kept. Pausing exists to hold off NAS operations, and the collection pass performs none. The only observable difference is that a pause requested during collection takes effect at the first actual deletion instead of at the next listed file. The per-delete behaviour is unchanged: same retry helper, same detail callback counting "Deleted" entries into `FilesDeleted`, same debug log on success.

The comments need to match. The Phase 3 header gains a sentence about the cap and the up-front identification. The loop that used to say "never delete the _snapshots folder" now only collects, but its snapshot exclusion still keeps those files out of the orphan list, so the comment remains true. The case-insensitivity note about relative paths moves with the lookup into the collection loop. The parameter documentation explains the cap, the all-or-nothing behaviour, the meaning of 0 and `null`, and why this covers a gap the missing-folder check cannot.

The tests should pin down several things. With no cap, an empty-but-existing source deletes every destination file as today. A cap smaller than the orphan count deletes nothing, sets `DeletionLimitExceeded`, adds exactly one entry to `Errors`, and reports the true `OrphansFound`. A cap equal to the orphan count deletes all of them and leaves `Errors` empty. A cap of 0 with zero orphans is a clean run. Files under the snapshot folder are never counted toward the cap. A negative cap throws before anything touches the destination. A case-only mismatch between source and destination names must still not count as an orphan.

Nothing else in the class changes. The copy phase, the cache fast-skip, the progress emissions and the detail caps in `AddFileDetail` are untouched. The engine's current call site gets the old behaviour until someone decides to pass a cap through from workspace configuration.

@@ -25,6 +25,16 @@
     /// fit this product. The orphans stay at their original locations — the user can inspect
     /// them out-of-band (NAS console, FTP, etc.) and remove them manually when they're ready.
     /// Default <c>false</c> preserves the existing mirror semantics.
+    /// </param>
+    /// <param name="maxDeletes">
+    /// Optional safety cap on the orphan-delete pass. When set, every orphan is identified
+    /// before anything is removed; if there are more of them than the cap allows, the whole
+    /// pass is abandoned, nothing at the destination is deleted, and an error is recorded in
+    /// <see cref="MirrorStats.Errors"/> so the run surfaces as needing attention. This guards
+    /// against a source folder that still exists but has gone empty (an unmounted volume
+    /// leaves its mount-point directory behind), which the missing-folder check cannot catch.
+    /// <c>null</c> (the default) means no cap; <c>0</c> refuses any deletion while still
+    /// reporting how many orphans were found. Negative values are rejected.
     /// </param>
     public async Task<MirrorStats> ExecuteAsync(
         IReadOnlyList<string> sourceFolders,
@@ -37,8 +47,13 @@
         InclusionFilter? inclusionFilter = null,
         IReadOnlyDictionary<string, FileStateCache>? fileStateCache = null,
         System.Collections.Concurrent.ConcurrentBag<FileStateCache>? cacheUpdates = null,
-        bool preserveExtraAtDest = false)
+        bool preserveExtraAtDest = false,
+        int? maxDeletes = null)
     {
+        if (maxDeletes is < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDeletes), maxDeletes, "The delete cap must be zero or greater.");
+
         var stats = new MirrorStats();
 
         // One-time layout migration: older backups kept each source's files in a
@@ -256,16 +271,20 @@
         // them later. The destination is never touched again after this pass anyway,
         // so leaving them costs nothing once the run finishes. It is skipped too when a source
         // folder was missing during the scan, whose backed-up files would all look like orphans.
+        // When maxDeletes is set, every orphan is identified first and the pass is abandoned
+        // before any deletion if there are more of them than the cap allows.
         if (!preserveExtraAtDest && missingSources.Count == 0)
         {
             // The listing is taken after the copy phase. Files just written therefore appear in
             // it, but they match the source index, so they are kept.
             var destFiles = await _nas.ListFilesAsync(destinationPath, ct);
 
+            // Identify every orphan before deleting anything, so the safety cap below can refuse
+            // the whole pass rather than stopping part-way with the destination half pruned.
+            var orphans = new List<(string DestFile, string RelativePath)>();
             foreach (var destFile in destFiles)
             {
                 ct.ThrowIfCancellationRequested();
-                if (checkPause is not null) await checkPause(ct);
                 // Destination paths are made relative to destinationPath and then looked up in the
                 // case-insensitive source index. A destination file that differs from its source
                 // only by letter case is therefore not treated as an orphan.
@@ -276,7 +295,31 @@
                     continue;
 
                 if (!sourceIndex.ContainsKey(relativePath))
-                {
+                    orphans.Add((destFile, relativePath));
+            }
+
+            stats.OrphansFound = orphans.Count;
+
+            if (maxDeletes is int cap && orphans.Count > cap)
+            {
+                // All-or-nothing: an over-limit orphan count usually means a source went empty,
+                // so deleting even the first `cap` files would already be data loss.
+                stats.DeletionLimitExceeded = true;
+                _logger.LogWarning(
+                    "Orphan deletion skipped at {Dest} - {Orphans} orphan(s) exceed the limit of {Limit} ({Indexed} source file(s) indexed)",
+                    destinationPath, orphans.Count, cap, sourceIndex.Count);
+                stats.Errors.Add(
+                    $"Orphan deletion skipped: {orphans.Count} destination file(s) have no matching source, " +
+                    $"which exceeds the limit of {cap}. Nothing was deleted from {destinationPath}; " +
+                    "check that every source folder is mounted and populated.");
+            }
+            else
+            {
+                foreach (var (destFile, relativePath) in orphans)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (checkPause is not null) await checkPause(ct);
+
                     // Retry delete on transient errors.
                     bool deleted = await NasOperationRetry.DeleteWithRetryAsync(
                         _nas, destFile, relativePath, destinationPath,
@@ -495,6 +538,16 @@
     public int FilesSkipped  { get; set; }
     public int FilesExcluded { get; set; }
     public int FilesDeleted  { get; set; }
+    /// <summary>
+    /// Destination files with no matching source found by the orphan pass, whether they were
+    /// deleted or kept. Stays 0 when the orphan pass is skipped entirely.
+    /// </summary>
+    public int OrphansFound  { get; set; }
+    /// <summary>
+    /// <c>true</c> when the orphan pass was abandoned because <see cref="OrphansFound"/>
+    /// exceeded the caller's delete cap; nothing was deleted in that case.
+    /// </summary>
+    public bool DeletionLimitExceeded { get; set; }
     public IReadOnlyList<BackupRunFileEntry> FileDetails { get => _fileDetails; }
 
     /// <summary>
